Rewarded videos give the player no feedback at all. When a view finishes, coins are added and the counter text refreshes, but nothing says how many coins were earned. That matters because from the third view the amount is random. When the player skips the video, or it fails to play, or no video is ready when they tap, nothing happens on screen and the tap looks broken. The player should briefly see what happened after every attempt: the exact coins earned, that a skip earns nothing, that playback failed, or that no video is available yet.

Today every path through the ad code is silent towards the player. `ShowRewardedAd` only acts when `Advertisement.IsReady("rewardedVideo")` is true and has no else branch, so a tap with no video ready is simply swallowed. Both result handlers test only for `ShowResult.Finished` and ignore every other result. The reward itself is written straight into the `Counts` pref inside an if/else, so the amount is never kept anywhere it could be shown. The only outputs are a `Debug.Log` that players never see and `UIDO.UpdateGoldText()`, which moves a number without explaining it.

The no-ready case is reachable even though callers check first. Some callers gate on `UnityAD.adReady`, but that flag is refreshed only every five seconds by `CheckIsReady`, and it asks `Advertisement.IsReady()` for the default placement, not for "rewardedVideo". `UIDO` calls `ShowRewardedAd(2)` directly, and I would have to check whether it guards first. So the silent path in `ShowRewardedAd` can be hit, and the same is true for the static `WatchUnityAD`.

The missing reward message matters most for the random payouts. With `ShowRewardedAd(2)` and `WatchTimes` at 1, the first view pays a flat 2. With `WatchTimes` at 3 and a roll of 3, `GetRandomInt` returns 1. For the doubled handler, `WatchTimes` at 2 and a roll of 9 gives 3 × 2 = 6. In all these cases the player sees the counter change by some amount and never learns that it was a lucky or unlucky roll. After the change, these produce "You got 2 coins!", "You got 1 coin!" and "You got 6 coins!" at the moment the coins are credited.

I draw the message in `OnGUI` on this component rather than reaching into some scene panel. The component already survives scene loads through `DontDestroyOnLoad`, so a notice set just before a scene change still shows. It also keeps the change inside this file using only `UnityEngine`, which is already imported. Routing the message through `UIDO` would be an option, since the handlers already call `UIDO.UpdateGoldText()`. But I only know that one static method on it, and inventing a message API there is not something this file can do on its own. A plain `GUI.Box` near the bottom of the screen is modest and sized from `Screen.height` and `Screen.width`, so it scales across devices.

The notice state is two private fields: the text and an expiry time, with a display length of three seconds. The expiry uses `Time.realtimeSinceStartup`, not `Time.time`. Games often set `timeScale` to 0 while a panel is open. With scaled time the message would never expire under a pause, and the ad callback can arrive after the app resumes from the ad. `OnGUI` returns early when there is no text or the time has passed, so nothing is drawn in the normal case. Duplicate instances never receive text, so they draw nothing either.

Setting the notice goes through one static helper that writes to `instance`. It has to be static because `WatchUnityAD` is static and has no `this`. It writes to the singleton because that is the object that survives and draws. If `instance` is null the helper does nothing, so an early call before `Start` cannot throw. The handlers are instance methods but still go through the same helper. In practice they run on `UnityAD.instance`, because every caller goes through `UnityAD.instance.ShowRewardedAd`.

In both handlers I first compute the coins into a local `reward`, then write `Counts` once with that value. This keeps the pref write and the message from drifting apart. It also keeps the existing call pattern: `GetRandomInt` is still called at most once per finished view, and only on the random branch. The thresholds stay exactly as they are: `> 2` in `HandleShowResult` and `>= 2` in `HandleShowResult3`. The flat amounts stay 2 and 4, and the doubling stays `GetRandomInt() * 2`. The `ADS.instance.timePass` reset, `UIDO.UpdateGoldText()`, the `WatchAD` pref and the `SaveBuy` save in the first handler all run in the same order as before. The notice is set last, after the coins are saved.

For results other than `Finished`, both handlers gain an else branch that shows a notice and changes nothing else. No coins are added, `timePass` is not reset and `WatchAD` is not written, exactly as today. One shared function picks the text: `ShowResult.Skipped` gives "Video skipped, so no coins this time.", and anything else is treated as a failure and gives "The video could not be played. Please try again later." The same function serves the callback inside `WatchUnityAD`. There, `ac` is still called only on `Finished`, so callers of that method keep their current contract.

`WatchUnityAD` and `ShowRewardedAd` each gain an else branch that shows the not-ready text. In `ShowRewardedAd` that branch sits outside the `WatchTimes` bookkeeping, so a refused tap still does not count as a view. The comment on `WatchUnityAD` says it "does nothing" in these cases, which stops being true. I reword it to say that `ac` is still never called and that the player sees a notice instead. The header comment remains accurate as written.

Singular versus plural is handled in the reward text, because `GetRandomInt` can return 1 and "1 coins" would look careless. The doubled handler can never pay 1, but sharing the one formatter keeps the wording consistent. The strings are plain English literals next to the helpers. I keep the existing Chinese inline comments untouched, since they annotate lines I am not rewording.

On edge cases: a second ad attempt within three seconds simply replaces the message and restarts the timer, which is what the player would expect. The `Debug.Log` of `WatchTimes` and the "successfully shown" logs stay, because they are developer output and not part of this request. Nothing stored changes. `Counts`, `WatchTimes` and `WatchAD` receive the same values as before for every result, so saved data and anything syncing it are unaffected.

For tests, the scene-loading tests already place a `UnityAD` in a scene. A useful check is that the reward text for 1 reads "You got 1 coin!" and for 6 reads "You got 6 coins!". Another is that a skipped result leaves `Counts` unchanged while setting the skip text, and that setting a notice with no instance present does not throw. It would also be worth pinning that a finished view's displayed number equals the actual increase in `Counts`, since that agreement is the whole point of computing `reward` once.

@@ -13,6 +13,10 @@
 {
     public static bool adReady;
     public static UnityAD instance;
+    // Short message drawn on screen after an ad attempt, so the player sees the outcome.
+    private string notice;
+    private float noticeUntil;
+    private const float NoticeSeconds = 3f;
     void Start()
     {
         // Later copies return before DontDestroyOnLoad and initialization, so only the first
@@ -35,8 +39,8 @@
     }
     public static void WatchUnityAD(System.Action ac)
     {
-        // Does nothing, and never calls ac, when no ad is ready or the view ends without
-        // finishing.
+        // Never calls ac when no ad is ready or the view ends without finishing; the player
+        // sees a notice explaining why instead.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions
@@ -47,9 +51,17 @@
                     {
                         ac();
                     }
+                    else
+                    {
+                        ShowNotice(NotFinishedText(result));
+                    }
                 }
             };
             Advertisement.Show("rewardedVideo", options);
+        }
+        else
+        {
+            ShowNotice(NotReadyText);
         }
     }
 
@@ -87,6 +99,10 @@
             Debug.Log(PlayerPrefs.GetInt("WatchTimes"));
 
         }
+        else
+        {
+            ShowNotice(NotReadyText);
+        }
     }
     private void HandleShowResult(ShowResult result)
     {
@@ -95,14 +111,16 @@
             Debug.Log("The ad was successfully shown.");
             // The first two finished views pay a flat 2 coins; from the third view on, the reward
             // is 1 to 3 at random.
+            int reward;
             if (PlayerPrefs.GetInt("WatchTimes") > 2)
             {
-                PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + GetRandomInt());
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 2);
-            }
+                reward = GetRandomInt();
+            }
+            else
+            {
+                reward = 2;
+            }
+            PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + reward);
             if (ADS.instance != null)
             {
                 ADS.instance.timePass = (int)Time.time;  //看完视频广告再重新计时
@@ -110,6 +128,11 @@
             UIDO.UpdateGoldText();
             PlayerPrefs.SetInt("WatchAD", 6);
             SaveBuy.instance.Save("WatchAD");
+            ShowNotice(RewardText(reward));
+        }
+        else
+        {
+            ShowNotice(NotFinishedText(result));
         }
     }
     private void HandleShowResult3(ShowResult result)
@@ -119,20 +142,27 @@
             Debug.Log("The ad was successfully shown.");
             // The threshold here is 2, so the second view already pays random coins doubled (2, 4
             // or 6), while the first pays a flat 4.
+            int reward;
             if (PlayerPrefs.GetInt("WatchTimes") >= 2)
             {
-                PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + GetRandomInt() * 2);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + 4);
-            }
+                reward = GetRandomInt() * 2;
+            }
+            else
+            {
+                reward = 4;
+            }
+            PlayerPrefs.SetInt("Counts", PlayerPrefs.GetInt("Counts") + reward);
             if (ADS.instance != null)
             {
                 ADS.instance.timePass = (int)Time.time;  //看完视频广告再重新计时
             }
             UIDO.UpdateGoldText();
             PlayerPrefs.SetInt("WatchAD", 6);
+            ShowNotice(RewardText(reward));
+        }
+        else
+        {
+            ShowNotice(NotFinishedText(result));
         }
     }
     private int GetRandomInt()
@@ -157,4 +187,45 @@
         return getGoldCount;
     }
 
+    private const string NotReadyText = "No video is ready yet. Please try again in a moment.";
+
+    private static string RewardText(int reward)
+    {
+        return "You got " + reward + (reward == 1 ? " coin!" : " coins!");
+    }
+
+    private static string NotFinishedText(ShowResult result)
+    {
+        if (result == ShowResult.Skipped)
+        {
+            return "Video skipped, so no coins this time.";
+        }
+        return "The video could not be played. Please try again later.";
+    }
+
+    private static void ShowNotice(string text)
+    {
+        // Static so WatchUnityAD can use it; the surviving singleton draws the message.
+        if (instance != null)
+        {
+            instance.notice = text;
+            instance.noticeUntil = Time.realtimeSinceStartup + NoticeSeconds;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (string.IsNullOrEmpty(notice) || Time.realtimeSinceStartup > noticeUntil)
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.box);
+        style.fontSize = Mathf.Max(14, Screen.height / 30);
+        style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+        float width = Screen.width * 0.7f;
+        float height = Screen.height * 0.1f;
+        GUI.Box(new Rect((Screen.width - width) / 2f, Screen.height * 0.75f, width, height), notice, style);
+    }
+
 }
